ITfTeamSIP is a vtable-only COM interface, yet nothing in it says which native types its strings, booleans and arrays become. A C++ or Delphi author has to know the interop defaults, and a wrong guess, such as a four-byte BOOL for a boolean result, compiles and then misreads data at run time. Please make the native form of every string, boolean and array explicit in the contract itself, and explain the conventions for people writing native declarations. Existing clients must see exactly the same binary layout, interface ID and member order, and the implementing class must compile unchanged.

This interface is a binary contract before it is a C# one. It carries a fixed GUID, it is declared InterfaceIsIUnknown, and its own comment warns that reordering members or inserting one mid-list breaks clients. That covers the slots. It says nothing about the other half of the contract, which is what each slot's parameters look like on the native side.

At present that half is left to the runtime's defaults. LoginUnPw takes three plain strings and gives back S1 as an out string; Login takes isLoginMaster as a plain bool; GetQueueStatus takes int[] and returns an array of TfOLEQueueStatus. None of them has a marshalling attribute. For a COM interface the defaults are well defined: a string becomes a BSTR, a bool becomes a VARIANT_BOOL, and an array becomes a SAFEARRAY. But a reader of these declarations has to know that already.

The trap is that the same C# signatures mean something else under platform invoke, where a bool defaults to a four-byte BOOL and an array to a plain C-style pointer. Someone writing a native header by hand can easily carry over the wrong set. Since there is no IDispatch here to check types at call time, a mismatch is not reported; the caller simply reads or writes the wrong bytes.

IsCallerRedirectEnabled shows this well. Suppose a native caller wrongly declares the result as a BOOL and sets its variable to 0xFFFFFFFF before the call. If the method returns false, the runtime writes a two-byte VARIANT_BOOL of 0x0000 into the low half, leaving 0xFFFF0000 on a little-endian machine. The caller tests for non-zero and concludes that redirect is enabled. With the present line nothing in the declaration hints at the mistake. With VariantBool written on the return value the runtime still writes the same two bytes, because that wrong client is still wrong, but the declaration now states the width.

For a correct client the values have to be identical before and after. Take GetQueueStatus called with the queue IDs 4 and 7. Today the argument is a one-dimensional SAFEARRAY of VT_I4 holding two elements, because that is the default for int[] on a COM interface. With SafeArray and VT_I4 spelled out it is still a one-dimensional SAFEARRAY of VT_I4 holding 4 and 7. Likewise, passing true for isLoginMaster is a VARIANT_BOOL of -1 in both cases.

So the work is to state the defaults, not to pick new ones. I put BStr on every string, VariantBool on every bool, and SafeArray on every array, whether it is a parameter, an out parameter or a return value. For int[], byte[] and string[] I also name the element type, as VT_I4, VT_UI1 and VT_BSTR, since those are fixed by the managed element type and are precisely what a native author needs to see.

For arrays of the TfOLE types I name only SafeArray and leave the element type out. Whether such an element travels as a record or as an interface pointer depends on how that type is declared, and that lives with the type. Without a subtype the runtime derives it from the managed element type exactly as it does now. Guessing VT_RECORD or VT_DISPATCH here could silently change the layout, which is the one thing this work must not do. The same reasoning keeps me from annotating single TfOLE objects such as the item in UpdatePhoneBookPrivate.

GetVoiceMessageData deserves particular care. It returns vmdata as an out byte[] together with an out size, and that pairing makes an LPArray with a size parameter index look tempting. It would be a different wire format: existing callers receive a SAFEARRAY of bytes and would suddenly get a raw memory block. I keep the SAFEARRAY and leave size as it is. The EditorBrowsable attribute above the member stays too, because it only affects editors.

I considered other ways to make the contract more self-explanatory. Making the interface dual would give callers type information at run time, but it would push four IDispatch slots in front of every member and break every vtable client. Adding further members at the end would be allowed by the layout rule, yet TfTeamSIP implements this interface, so each new member would stop it compiling until it gained a body. Describing the types only in a comment would help readers, but a comment can drift away from what the marshaller does, while an attribute is what the marshaller obeys.

The attributes belong on the interface rather than on the class. A COM client calls through the interface, so its metadata governs the call. On the C# side, marshalling attributes are not part of a method's signature, so TfTeamSIP still satisfies the interface with its plain declarations, and managed callers invoke the methods exactly as they do today. MarshalAs and VarEnum both come from the interop namespace that the MarshalAs-free file must already import for the Guid and InterfaceType attributes, so no new import is needed.

The attributes alone are terse, so the interface comment gains a remarks section that gives the rules in one place: the string, boolean and array forms, and where the TfOLE element type comes from. I also include the HRESULT convention there. None of the members I touch has PreserveSig, so each native method returns an HRESULT and the managed return value becomes a trailing output parameter. A hand-written header that misses this is wrong on the first call, so it belongs beside the type rules.

That section should also say that changing one of these attributes breaks clients just as reordering members does. Once the attributes are visible, somebody may be tempted to tidy BStr into LPWStr, and the existing warning mentions only the GUID and the member order. The header comment at the top makes a matching claim about vtable slots, so I extend it to mention that the attributes fix the native types.

Long signatures become hard to read with an attribute on each parameter, so I wrap those one parameter per line and place return attributes on their own line above the member. No parameter name, type or order changes, which matters for callers using named arguments and for the slots themselves.

A test can pin this down by reflection. It should walk every method of ITfTeamSIP and require a MarshalAs attribute of the expected kind on each string, bool and array, including the return parameter and out parameters, so that a later member cannot slip in without one. It should also check the VT_I4, VT_UI1 and VT_BSTR subtypes. The stronger check is to export a type library from the assembly before and after and compare the interface: the methods, their order and their native types should be identical. That comparison still has to be done, and it is the one I would rely on for the TfOLE arrays.

@@ -2,7 +2,8 @@
  * Declares the COM contract that native and scripting clients use to run a web-service session. It
  * covers logging in and out, and reading or changing redirect, queue, call-history, voicemail,
  * phone-book, settings, version, chatroom and proxy data. The interface derives from IUnknown
- * only, so callers bind through its vtable, and the order of its members fixes their slots.
+ * only, so callers bind through its vtable: the order of its members fixes their slots, and the
+ * marshalling attributes fix the native types of their strings, Booleans and arrays.
  */
 using System;
 using System.ComponentModel;
@@ -15,17 +16,42 @@
     /// inserting one mid-list breaks clients built against the current layout, so new members
     /// belong at the end.
     /// </summary>
+    /// <remarks>
+    /// The native form of every string, Boolean and array is written on the member that uses it,
+    /// so that a native declaration can be checked against this interface:
+    /// <list type="bullet">
+    /// <item><description>A string is a BSTR.</description></item>
+    /// <item><description>A bool is a two-byte VARIANT_BOOL, not a four-byte BOOL.</description></item>
+    /// <item><description>An array is a one-dimensional SAFEARRAY. Where no element type is given,
+    /// it follows from the declaration of the TfOLE type in the array.</description></item>
+    /// </list>
+    /// Every native method returns an HRESULT. A return value declared here is passed back through
+    /// an additional output parameter at the end of the native parameter list.
+    /// <para>
+    /// The attributes state what COM interop does by default for these types. Changing one alters
+    /// the binary contract and breaks existing clients just as reordering members does.
+    /// </para>
+    /// </remarks>
     [Guid("5E51A452-06B9-436D-9A66-2C0DF8883FE5")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [ComVisible(true)]
     public interface ITfTeamSIP
     {
 
-        int LoginUnPw(string url, string usernameValue, string passwordValue, out int sessionId, out string S1);
+        int LoginUnPw(
+            [MarshalAs(UnmanagedType.BStr)] string url,
+            [MarshalAs(UnmanagedType.BStr)] string usernameValue,
+            [MarshalAs(UnmanagedType.BStr)] string passwordValue,
+            out int sessionId,
+            [MarshalAs(UnmanagedType.BStr)] out string S1);
 
 
 
-        int Login(string url, int sessionId, string S1, bool isLoginMaster);
+        int Login(
+            [MarshalAs(UnmanagedType.BStr)] string url,
+            int sessionId,
+            [MarshalAs(UnmanagedType.BStr)] string S1,
+            [MarshalAs(UnmanagedType.VariantBool)] bool isLoginMaster);
 
 
 
@@ -45,18 +71,25 @@
 
 
 
-        TfOLEQueueStatus[] GetQueueStatus(int[] queueIDs);
+        [return: MarshalAs(UnmanagedType.SafeArray)]
+        TfOLEQueueStatus[] GetQueueStatus(
+            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] int[] queueIDs);
 
 
 
-        TfOLEQueueStatus[] SetQueueStatus(int[] queueIDs, int statusParam);
+        [return: MarshalAs(UnmanagedType.SafeArray)]
+        TfOLEQueueStatus[] SetQueueStatus(
+            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] int[] queueIDs,
+            int statusParam);
 
 
 
+        [return: MarshalAs(UnmanagedType.SafeArray)]
         TfOLECallHistoryItem[] GetAnruferHistory(int typeValue, int numCallHistoryItems, int timespanCallHistoryItems);
 
 
 
+        [return: MarshalAs(UnmanagedType.SafeArray)]
         TfOLEVoiceMessageItem[] GetVoicemessages(int queueIDParam);
 
 
@@ -68,7 +101,10 @@
         /// callable like any other member.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        void GetVoiceMessageData(int id, out byte[] vmdata, out int size);
+        void GetVoiceMessageData(
+            int id,
+            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)] out byte[] vmdata,
+            out int size);
 
 
         void DeleteAnruferHistory(int id);
@@ -77,25 +113,35 @@
         void SetVoicemessageRead(int id);
 
 
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool IsCallerRedirectEnabled();
 
 
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool IsVoicemailAvailable();
 
 
-        void SendSMS(string telNumber, string textValue);
+        void SendSMS(
+            [MarshalAs(UnmanagedType.BStr)] string telNumber,
+            [MarshalAs(UnmanagedType.BStr)] string textValue);
 
+        [return: MarshalAs(UnmanagedType.SafeArray)]
         TfOLEPhoneBookItem[] ListPhoneBookPrivate();
 
         TfOLEPhoneBookItem UpdatePhoneBookPrivate(TfOLEPhoneBookItem item);
 
         void DeletePhoneBookPrivate(int id);
 
-        TfOLEPhoneBookItem[] ReverseSearchPhoneBookGlobal(string telNumber);
+        [return: MarshalAs(UnmanagedType.SafeArray)]
+        TfOLEPhoneBookItem[] ReverseSearchPhoneBookGlobal(
+            [MarshalAs(UnmanagedType.BStr)] string telNumber);
 
-        TfOLEPhoneBookItem[] SearchPhoneBookGlobal(TfOLEPhoneBookSR[] searchRequest);
+        [return: MarshalAs(UnmanagedType.SafeArray)]
+        TfOLEPhoneBookItem[] SearchPhoneBookGlobal(
+            [MarshalAs(UnmanagedType.SafeArray)] TfOLEPhoneBookSR[] searchRequest);
 
 
+        [return: MarshalAs(UnmanagedType.SafeArray)]
         TfOLEPhoneBookItem[] ListPhoneBookGlobal(int startIndex, int chunkSize);
 
         TfOLESettings GetSettings();
@@ -104,7 +150,9 @@
 
         TfOLESettings SaveSettings(TfOLESettings oleSettings);
 
-        TfOLECallInfo[] GetCallInfo(string telNumber);
+        [return: MarshalAs(UnmanagedType.SafeArray)]
+        TfOLECallInfo[] GetCallInfo(
+            [MarshalAs(UnmanagedType.BStr)] string telNumber);
 
 
         TfOLEVersion GetVersion();
@@ -119,13 +167,17 @@
 
 
 
-        TfOLEChatroom[] GetChatrooms(string[] roomIDs);
+        [return: MarshalAs(UnmanagedType.SafeArray)]
+        TfOLEChatroom[] GetChatrooms(
+            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] roomIDs);
 
 
-        void SaveChatrooms(TfOLEChatroom[] rooms);
+        void SaveChatrooms(
+            [MarshalAs(UnmanagedType.SafeArray)] TfOLEChatroom[] rooms);
 
 
-        void DeleteChatrooms(string[] roomIds);
+        void DeleteChatrooms(
+            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] roomIds);
 
 
         void SetProxyInfo(TfOLEProxyInfo proxyInfo);
